Asset extend fields can be linked to asset types (adscriptions), and the adscription-filtered lookups only return configurations that have a link. An enabled configuration with no link at all is always dropped. That leaves no way to have "common" fields that apply to every asset type without linking each one to every adscription by hand. Callers asking for one adscription's fields should be able to opt in to also receiving enabled configurations that no adscription is linked to. The current default behaviour must stay as it is for everyone who does not opt in.

Today `GetEnabledAdscriptionExtendPropertyConfigurationsAsync(Guid? adscriptionId)` reads the cached enabled list and the cached link records. It collects the `AssetExtraPropertyConfigId` values of the links, restricted to the given adscription when an id is passed. It then keeps only the enabled configurations whose `Id` is in that list. The comment right above the filter says it plainly: enabled configurations with no matching link are dropped. The extend-property overload `GetEnabledExtendPropertiesAsync(Guid? adscriptionId = null)` builds on this, so it drops the same configurations.

That rule is fine when every field belongs to some asset type. It is awkward for fields meant to apply to all asset types. A configuration that nobody linked is invisible to every adscription-filtered query, and the only workaround is one link per adscription. That workaround has to be repeated whenever a new adscription is added. The natural reading of "no link at all" is "not tied to any type". An opt-in that treats such configurations as shared is the smallest step that makes this usable.

"Unlinked" has to be defined carefully. It must mean "no link record refers to this configuration", not "no link to the requested adscription". Otherwise a field that belongs only to adscription B would leak into A's list as soon as the flag is set, which defeats the point of linking. So I need two id sets. The first is the existing adscription-filtered list. The second is every configuration id that appears in any link, taken from the unfiltered `adscriptionData`. The predicate becomes: keep the configuration if its id is in the first set, or if the flag is on and its id is absent from the second.

For example, take links (A,c1) and (B,c2), with enabled configurations c1, c2 and c3 in that order. Today, and with the flag off, asking for A gives [c1] and asking with null gives [c1,c2]. With the flag on, A gives [c1,c3]: c2 stays out because it is linked to B, and c3 comes in because nothing links it. With null and the flag on, every link is kept, so c1 and c2 match directly and c3 joins as unlinked, giving [c1,c2,c3]. That is simply the whole enabled list, which is consistent.

The filter still walks the enabled configurations once. So the result keeps the cached enabled order, and a configuration that is both linked and matched never appears twice. The existing remark about repeated ids in the link list yielding a configuration once stays true. I extend that comment rather than replace it, and change its last sentence, which would otherwise be false when the flag is set.

For the configurations method, I add an optional `includeUnlinked` parameter defaulting to false on both the interface and the class. Every existing call site that passes only the adscription id keeps compiling and keeps getting exactly today's list. The one caller I know of in the asset extra-property manager only uses `GetEnabledExtendPropertyConfigurationsAsync`, which I do not touch, so it is unaffected either way.

The extend-property side is trickier. The obvious move is to add the flag to the existing `GetEnabledExtendPropertiesAsync(Guid? adscriptionId = null)` overload. That would give it the signature (Guid?, bool), which collides with the other overload `GetEnabledExtendPropertiesAsync(Guid? adscriptionId = null, bool isAll = true)`, and it would not compile. Even if it did, a call like `GetEnabledExtendPropertiesAsync(id, false)` would be hopelessly ambiguous to read, since `isAll` means something unrelated there.

So I add a separately named method, `GetEnabledAdscriptionExtendPropertiesAsync(Guid? adscriptionId, bool includeUnlinked = false)`. Its name matches the configurations method it sits on, and I expose it on the interface next to that method. The existing single-argument overload keeps its name and signature and simply delegates with the flag off. The query code lives in one place, and overload resolution for existing callers does not shift.

I keep the extend-property query exactly as it is written in the existing overload: the `EntityTypeName` filter and `configurations.Select(c => c.ColumnName).Contains(x.FieldName)` materialised with `ToDynamicListAsync<ExtendProperty>()`. Rewriting the expression, for instance by pre-projecting the column names, might change how the provider translates it. That is not what this task is about.

I also considered the other route the file suggests: the configuration's own `AdscriptionId` that the `isAll` overload filters on. There, a null `AdscriptionId` could be read as "shared". But that overload compares `x.AdscriptionId == adscriptionId` and already has its own documented meaning. Mixing the two models would make the behaviour depend on which overload a caller happens to pick. The link records are what the adscription-filtered path uses, so "no link" is the consistent definition of shared for that path.

For the linked-id set, I take `adscriptionData.Select(p => p.AssetExtraPropertyConfigId).ToList()` without any adscription filter. I use a plain list with `Contains`, the same way the existing code treats `assetExtraPropertyConfigIds`, so the element type matches `x.Id` exactly as it does today. The link list is cached and small, and the enabled list is small too, so the quadratic membership test is no worse than the existing one. The `includeUnlinked &&` guard short-circuits, so with the flag off the second list is never consulted, though it is still built.

Several edge cases follow from this definition. If the link table is empty, every enabled configuration is unlinked, so the flag on returns the full enabled list for any adscription, while the flag off returns nothing, as today. A link that points at a configuration which is not enabled only adds an id to the linked set. It has no effect, because the filter walks enabled configurations only. A configuration linked to several adscriptions counts as linked and never becomes shared. Caching behaviour is unchanged: both inputs still come from the same one-minute entries, so a newly added link can take up to a minute to move a configuration out of the shared set.

Tests should pin down several things. For A, the flag off returns exactly today's list. For A, the flag on adds unlinked configurations but never configurations linked only to B. With null and the flag on, the whole enabled list comes back in enabled order. With an empty link table, the flag on returns everything and the flag off returns nothing. A configuration linked twice to A still appears once. On the extend-property side, one test should check that the single-argument `GetEnabledExtendPropertiesAsync(id)` still returns the same properties as before. Another should check that the new method with the flag on returns the asset-typed properties whose `FieldName` matches a shared configuration's `ColumnName`.

I also add a sentence to the header comment, which currently says nothing about the link-based filtering. I document the new parameter in the method summaries in the same bilingual style the file already uses, so the opt-in is discoverable where the other adscription behaviour is explained.

@@ -5,7 +5,9 @@
  * read. The enabled list is cached under one key that both enabled-configuration methods share, so
  * whichever runs first fills it for the other. The extend-property queries take the enabled
  * configurations and keep the asset-typed properties whose FieldName matches a configuration's
- * ColumnName.
+ * ColumnName. The adscription-filtered queries can optionally also return enabled configurations
+ * that no adscription link refers to, so such configurations act as fields shared by every asset
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     Task<List<AssetExtraPropertyConfig>> GetConfigurationsAsync();
     Task<List<ExtendProperty>> GetEnabledExtendPropertiesAsync(Guid? adscriptionId = null,bool isAll = true);
     Task<List<AssetExtraPropertyConfig>> GetEnabledExtendPropertyConfigurationsAsync();
-    Task<List<AssetExtraPropertyConfig>> GetEnabledAdscriptionExtendPropertyConfigurationsAsync(Guid? adscriptionId);
+    Task<List<AssetExtraPropertyConfig>> GetEnabledAdscriptionExtendPropertyConfigurationsAsync(Guid? adscriptionId, bool includeUnlinked = false);
+    Task<List<ExtendProperty>> GetEnabledAdscriptionExtendPropertiesAsync(Guid? adscriptionId, bool includeUnlinked = false);
 }
 
 public class AssetExtraPropertyConfigManager : DomainService, IAssetExtraPropertyConfigManager
@@ -119,8 +122,21 @@
     public async Task<List<ExtendProperty>> GetEnabledExtendPropertiesAsync(Guid? adscriptionId = null)
     {
         // Unlike the overload above, this one selects configurations through the adscription link
-        // records, not through the configuration's own AdscriptionId.
-        var configurations = await GetEnabledAdscriptionExtendPropertyConfigurationsAsync(adscriptionId);
+        // records, not through the configuration's own AdscriptionId. Configurations without any
+        // link are left out.
+        return await GetEnabledAdscriptionExtendPropertiesAsync(adscriptionId, false);
+    }
+
+    /// <summary>
+    /// 通过资产类型关联的已开启 资产扩展字段配置 查询 扩展字段列表
+    /// </summary>
+    /// <param name="adscriptionId">资产类型Id，为空时保留全部关联</param>
+    /// <param name="includeUnlinked">是否同时返回未关联任何资产类型的已开启配置（通用字段）</param>
+    public async Task<List<ExtendProperty>> GetEnabledAdscriptionExtendPropertiesAsync(Guid? adscriptionId, bool includeUnlinked = false)
+    {
+        // Selects configurations through the adscription link records, not through the
+        // configuration's own AdscriptionId.
+        var configurations = await GetEnabledAdscriptionExtendPropertyConfigurationsAsync(adscriptionId, includeUnlinked);
 
         return await (await _extendPropertyRepository.GetQueryableAsync())
             .Where(x => x.EntityTypeName == Asset.EntityTypeName)
@@ -166,7 +182,9 @@
     /// <summary>
     /// 获得已开启的 资产扩展字段配置 缓存
     /// </summary>
-    public async Task<List<AssetExtraPropertyConfig>> GetEnabledAdscriptionExtendPropertyConfigurationsAsync(Guid? adscriptionId)
+    /// <param name="adscriptionId">资产类型Id，为空时保留全部关联</param>
+    /// <param name="includeUnlinked">是否同时返回未关联任何资产类型的已开启配置（通用字段）</param>
+    public async Task<List<AssetExtraPropertyConfig>> GetEnabledAdscriptionExtendPropertyConfigurationsAsync(Guid? adscriptionId, bool includeUnlinked = false)
     {
         var configurations = await Configurations.GetOrAddAsync(
             AssetExtraPropertyConfig.EnabledListCacheKey,
@@ -182,10 +200,19 @@
         // With no adscriptionId every link is kept. Example: links (A,c1), (B,c1), (B,c2): for A
         // the ids are [c1]; for null they are [c1,c1,c2].
         var assetExtraPropertyConfigIds =  adscriptionData.WhereIf(adscriptionId.HasValue, p => p.AssetAdscriptionId == adscriptionId).Select(p => p.AssetExtraPropertyConfigId).ToList();
+        // Ids referred to by any link, whatever the adscription. A configuration whose id is missing
+        // here is unlinked and counts as shared by every adscription when includeUnlinked is set.
+        var linkedConfigIds = adscriptionData.Select(p => p.AssetExtraPropertyConfigId).ToList();
         // Filtering walks the enabled configurations, so an id repeated in the link list still
-        // yields that configuration once. Enabled configurations with no matching link are
-        // dropped.
-        configurations = configurations.Where(x => assetExtraPropertyConfigIds.Contains(x.Id)).ToList();
+        // yields that configuration once and the enabled order is kept. Enabled configurations with
+        // no matching link are dropped, except that with includeUnlinked the ones no link refers to
+        // at all are kept. A configuration linked only to other adscriptions stays dropped.
+        // Example: links (A,c1), (B,c2) and enabled c1, c2, c3: for A with includeUnlinked the
+        // result is [c1,c3].
+        configurations = configurations
+            .Where(x => assetExtraPropertyConfigIds.Contains(x.Id)
+                        || (includeUnlinked && !linkedConfigIds.Contains(x.Id)))
+            .ToList();
         
         return configurations.Select(x => x.ToEntity()).ToList();
     }
